When the stand-in data server can't start, the shared fixture hides it. If python3 crashes or the port never answers, the constructor waits about ten seconds, returns anyway, and every test in the collection fails with unrelated network errors. The fixture should fail at once with a clear reason.

Today the constructor starts python3 and then polls `Url + "lottery"` up to 100 times, sleeping 100 ms after each `WebException`. The comment says it outright: the constructor returns after the last try either way. Nothing checks whether the process is still alive. A script that dies on startup, for example with exit code 1 after half a second, still costs the full 100 tries, about ten seconds. The fixture then hands out a `Url` that nobody serves. The collection's tests, such as the API tests built on `server.Url` and the window tests pumping for badges, each fail with their own timeout or connection error. None of those errors names the real cause.

I want the wait loop to tell the two failures apart and stop early. On each try I check `process.HasExited` first. If the process is gone, I throw an `InvalidOperationException` that carries `process.ExitCode`, because no further try can succeed. If the process is alive but the hundredth try still gets a `WebException`, I kill the process and throw a `TimeoutException` that names the URL. That way no stray python3 outlives the failed fixture. I keep the loop's 100 tries at 100 ms rather than adding a setting, so a healthy start behaves exactly as now: the first successful `DownloadString` breaks out and the constructor returns. For the crash above, the new code throws at the first poll after the process exits, about half a second in, instead of after ten seconds. A server that starts slowly but answers on try 40 is unaffected.

`Dispose` needs a matching change. The fixture now treats the server's exit as a normal possibility, and the server can also die by itself during a long run. Then `process.Kill()` throws on an exited process and adds a second, misleading error at cleanup. Checking `HasExited` before `Kill` keeps cleanup quiet in that case. A process that exits between the check and the kill is a narrow race that I accept. When the constructor throws, xunit probably never calls `Dispose`, which is why the timeout path kills the process itself.

The loop becomes `for (int i = 0; ; i++)`, with its bound enforced inside the catch at `i == 99`. The loop still ends, because by the hundredth try every path either breaks or throws. The comment above the loop must change, since "returns either way" is no longer true.

@@ -46,9 +46,15 @@
             { UseShellExecute = false });
             Url = "http://127.0.0.1:" + port + "/";
             // Waits up to 100 tries at 100 ms, about 10 seconds, for the server to answer
-            // "lottery". The constructor returns after the last try either way.
-            for (int i = 0; i < 100; i++)
+            // "lottery". It fails at once if the process exits, and after the last try if the
+            // server still doesn't answer, so the collection's tests don't run against a dead URL.
+            for (int i = 0; ; i++)
             {
+                if (process.HasExited)
+                {
+                    throw new InvalidOperationException(
+                        "The data server exited with code " + process.ExitCode + " before it answered.");
+                }
                 try
                 {
                     new WebClient().DownloadString(Url + "lottery");
@@ -56,6 +62,14 @@
                 }
                 catch (WebException)
                 {
+                    if (i == 99)
+                    {
+                        if (!process.HasExited)
+                        {
+                            process.Kill();
+                        }
+                        throw new TimeoutException("The data server did not answer on " + Url + " in about 10 seconds.");
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -63,7 +77,11 @@
 
         public void Dispose()
         {
-            process.Kill();
+            // The server may have exited by itself during the run; Kill would throw then.
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
         }
 
         /// <summary>
